The audio test resets the system data, stops the music and destroys the "SubtitleText" object only in its last few lines. If any assertion fails before then, that cleanup never runs. The changed BGM and SE volumes, the playing chase track and voice, and an extra "SubtitleText" object stay behind for whatever runs next in the same session. A later run may then pick up the stale subtitle object and fail for reasons unrelated to audio. The reset should happen after the test however it ends, and none of the test's current checks should be lost.

Today J26_Audio does everything inline. It opens by booting, fetching AudioSystem.Instance(), calling new Haunted.SystemData().DataReflection(), stopping BGM and voice, and advancing one frame. It closes by stopping BGM, asserting the chase track is gone, destroying the subtitle's GameObject, calling DataReflection again and advancing a frame. That closing block sits after the assertions. xUnit stops the method at the first failing Assert, so on any failure the closing block is simply skipped.

The opening reset covers most of what a skipped ending leaves behind. The next run starts by restoring SystemData and stopping BGM and voice, so bgm_volume at 80 or se_volume at 40 will not carry into it. The subtitle is different. The test creates a fresh GameObject named "SubtitleText" with a tk2dTextMesh, and only the closing block destroys it. If the voice assertion or anything after it fails, that object stays in the scene. The next run then creates a second object with the same name. The audio system probably locates the subtitle by that name, so it may write to the stale mesh while the test checks the new one. That gives a confusing second failure that has nothing to do with the code under test. Between a failure and the next run, the volumes and the playing chase track also leak into any other test that shares the booted scene.

The fix I want is for the teardown to run whether the body passes or fails. One option is to wrap the whole body in try/finally. That would reindent every line of the test and bury the actual checks one level deeper. xUnit already has the right hook: a test class that implements IDisposable gets its constructor run before each test and Dispose run after it, including after a failed assertion. So I will move the opening reset into a constructor and the cleanup into Dispose. The AudioSystem and the subtitle mesh become fields so both can reach them. The test body keeps its current shape and indentation.

I will write the interface as System.IDisposable and not add a using System. The file calls Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. The fully qualified name avoids that without touching any other line.

Dispose stops BGM with StopBgm(0) and stops the voice with StopVoice(). It destroys the subtitle's GameObject only if the field is set, because the body may fail before the subtitle is ever created. Unity's overloaded null check covers both the unassigned field and an already destroyed object. It then calls DataReflection to restore bgm_volume and se_volume and advances one frame so the deferred Destroy actually happens. The existing comment says the reset is "Called at the start and again at the end". I am rewording it to name the constructor and Dispose, so it stays true. If the constructor itself throws, xUnit does not call Dispose, but then audio was never changed, so there is nothing to undo.

The body keeps every assertion, including the final pair that stops BGM and asserts CheckPlayBgm("CORP-BD-BGM021-CHASE") is false. Those check behaviour, not cleanup, so they stay in the test. Dispose's second StopBgm(0) is then harmless. The only closing lines that leave the body are the Destroy, the DataReflection and the trailing Play.Frames(1), which now live in Dispose. The subtitle line changes from a local declaration to an assignment to the field, so Dispose can see the object.

Take a failing run as an example. Say the subtitle assertion fails right after PlayVoice("V_AYUMI_0001", "Is anyone there?"). Under the present lines, the method exits there. The voice keeps playing, the chase track keeps playing at 0.8, se_volume stays 40, and the "SubtitleText" object survives into the next run. Under the new lines, Dispose runs after the failure. It stops the chase track and the voice, destroys that one subtitle object, restores both volumes and lets a frame pass. The next run starts with no leftover object, and its first check on the title fade-in still reads 0.15. On a passing run the order of effects is the same as today, only split between the test body and Dispose.

No caller names this class's members, and the test method keeps its name and attribute. Nothing outside the file needs to change.

@@ -3,19 +3,40 @@
 using UnityEngine;
 using Xunit;
 
-public class AudioTests
+public class AudioTests : System.IDisposable
 {
-	[Fact]
-	public void J26_Audio()
+	AudioSystem audio;
+	tk2dTextMesh subtitle;
+
+	// xUnit runs the constructor before the test and Dispose after it, even when an
+	// assertion fails, so a failing run cannot leave its volumes, tracks or subtitle behind.
+	public AudioTests()
 	{
 		Play.Boot();
-		AudioSystem audio = AudioSystem.Instance();
-		// Called at the start and again at the end, after bgm_volume and se_volume are changed
+		audio = AudioSystem.Instance();
+		// Called here and again in Dispose, after bgm_volume and se_volume are changed
 		// below, so each run begins from a fresh SystemData.
 		new Haunted.SystemData().DataReflection();
 		audio.StopBgm(0);
 		audio.StopVoice();
 		Play.Frames(1);
+	}
+
+	public void Dispose()
+	{
+		audio.StopBgm(0);
+		audio.StopVoice();
+		// The body may fail before the subtitle is created.
+		if (subtitle != null)
+			Object.Destroy(subtitle.gameObject);
+		new Haunted.SystemData().DataReflection();
+		// Lets the deferred Destroy take effect before the next test.
+		Play.Frames(1);
+	}
+
+	[Fact]
+	public void J26_Audio()
+	{
 
 		// BGM fades in from 0.3 to full, in the BGM group (volume 50).
 		AudioSourceWrapper title = audio.PlayBgm("CORP-BD-BGM011-TITLE");
@@ -54,7 +75,7 @@
 		Assert.False(audio.IsPlayingSe());
 
 		// Voice shows its subtitle while it plays.
-		tk2dTextMesh subtitle = new GameObject("SubtitleText").AddComponent<tk2dTextMesh>();
+		subtitle = new GameObject("SubtitleText").AddComponent<tk2dTextMesh>();
 		audio.PlayVoice("V_AYUMI_0001", "Is anyone there?");
 		Play.Frames(1);
 		Assert.True(audio.IsPlayingVoice() && subtitle.renderer.enabled);
@@ -70,8 +91,5 @@
 
 		audio.StopBgm(0);
 		Assert.False(audio.CheckPlayBgm("CORP-BD-BGM021-CHASE"));
-		Object.Destroy(subtitle.gameObject);
-		new Haunted.SystemData().DataReflection();
-		Play.Frames(1);
 	}
 }
